The target tree tests never put two registered targets in the tree at once. In the playlist test, a call that ignored the ID it was given could still land on the right node. Renaming a known target is not tested at all, and clearing is judged only by how many children remain. Please have the tests show that selecting, changing, clearing and removing affect only the target asked for, even when another has playlists of the same names. Do the same for registering one of two unregistered drives. Every existing check should stay at least as strict.

The first test adds one target, Player with ID 7, gives it the playlists Fav and Clips, and then runs nearly every ID-based call against it. Each of those calls takes an ID, yet the tree has only one target that the ID could mean. The checks prove that something happens to the right node, but not that the ID is what leads there. The only other ID in the test is 8, passed to ChangeTargetInfo to show that an unknown ID returns null.

The weakness is plain with selection. Suppose SelectPlaylist looked for a node called Fav anywhere in the tree and ignored its first argument. With the present lines, SelectPlaylist(7, "Fav") finds the only Fav there is, GetSelectedTargetID returns 7, and the check passes. Once a target 9 also has a Fav, SelectPlaylist(9, "Fav") in that faulty tree would probably stop at the first match, under target 7. The selection would then report 7 where 9 is expected, and the test would fail as it should.

Clearing has a similar hole. The present check after ClearNodes(target) is that target.Nodes.Count equals 2. A version that emptied every target down to two children would pass, and so would one that kept Fav and Clips and dropped the fixed pair, since that also leaves two. I want the check to name the survivors, All songs and All videos, and to see that the other target still lists All songs, All videos, Fav and Clips. Comparing the full list of texts implies the count of two, so nothing is loosened by replacing the number.

The remedy is a second target standing beside the first for the whole test. I call it Recorder, give it ID 9 and, on purpose, the same two playlist names. Different names would make it a weaker neighbour, because a lookup by name alone would still find the right node. I add it after target 7 but before target 7 gets its playlists, so AddPlaylist(7, ...) also has to choose between two targets. If it simply used the most recent one, the child lists of both targets would come out wrong.

I considered a separate test that repeats the whole sequence with two targets, leaving the present one alone. That would duplicate most of the calls and keep the weaker version around as well. The existing sequence already makes each call at least once, and next to each call is the natural place to ask what happened to the neighbour. The new target's setup goes in a small helper beside NewTree, which keeps the test body readable. NewTree itself stays as it is, because a standing extra target there would shift node positions and counts for any test that relies on them.

The helper uses the literal ID 9 and takes no ID parameter. The checks compare selected IDs as unsigned values, but the exact parameter types of the add calls are the tree's business, and a literal fits them just as 7 does today. A second helper returns the child texts as an array, since the same query is now needed for two targets and again after clearing. The expected order for a new target does not change.

For selection I also compare tree.SelectedNode with the third child of the target in question. The reported ID alone says which target is selected, while the node comparison says it is that target's own Fav. When ReplacePlaylistType(7, "Fav", ...) then runs, Recorder's Fav is the selected node. An implementation that changed the selection instead of the named target would therefore turn the wrong icon dynamic. The test expects DynamicPlaylist on target 7 and StaticPlaylist on target 9, the latter being the index Recorder's Fav is added with.

ChangeTargetInfo has a gap of its own. The only call with a known ID passes null for the name, so the text stays Player; the only call with a real name uses the unknown ID 8. Nothing shows that a supplied name ever reaches a node. I rename target 9 to Pocket, expect the same node object back, and check both texts only after the call for ID 8. That also gives substance to the comment that an unknown ID changes nothing, which at present is backed only by a null return. Before the rename, the other target must still be called Recorder and must not have picked up the flash-update flag meant for 7.

Towards the end, selecting the all-songs node of target 7 checks only the node type, which either target could satisfy, so I add the reported ID. After target 7 is removed, the test today confirms that 7 is gone but not that anything else survives. I expect GetTargetNode(9) to return the very same node as before, and the tree to hold two top-level nodes, the library and Recorder.

Drives deserve the same treatment, and here a separate test is the better fit because the order of registration matters. Two unregistered drives, E: and G:, take positions 1 and 2 after the library. I register G: first, as ID 6. It should stay at index 2 while E: is still known as unregistered. An implementation that always put the new target directly after the library would give index 1 and fail. Then E: becomes ID 5 at index 1, and the node for 6 must be the same object at the same index.

That test rests on registration replacing a drive where it stands, whichever drive it is, and on the given name becoming the node's text. I take both to be the intended behaviour, but they are worth confirming when the suite runs. I leave a mismatched serial number out, because what should happen then is not something I can settle from these tests. The new case ends by removing ID 6 and checking that Player remains with just the library beside it.

The opening comment describes what the tests do, so it gains a sentence on why a second target or drive is present. Without it, Recorder could look like leftover setup and be tidied away. No product code is involved and no existing expectation is given up: the only replaced assertions are the two child-list checks, and both demand at least as much as before.

@@ -2,7 +2,8 @@
  * Exercises the library and target tree on its own, without the main window. NewTree adds a
  * library node with its two fixed children and one music category holding one entry. The tests
  * then add, select, change and remove targets by ID, and unregistered or flash-update drives by
- * drive letter, checking node order, node types and what the selection reports.
+ * drive letter, checking node order, node types and what the selection reports. A second target
+ * or drive stands beside the one under test, so that a call reaching the wrong node is noticed.
  */
 using System.Threading.Tasks;
 using System.Drawing;
@@ -26,6 +27,20 @@
             return tree;
         }
 
+        // Target 9 has playlists with the same names as those of target 7, so only the ID tells
+        // the two apart.
+        static void AddRecorder(IxdavoLibraryTargetTreeView tree, Bitmap icon)
+        {
+            tree.AddTargetNode("Recorder", 9, icon, null, new FlashUpdateTargetUserData(false));
+            tree.AddPlaylist(9, "Fav", IxdavoLibraryTargetTreeViewNodeIconIndex.StaticPlaylist);
+            tree.AddVideoPlaylist(9, "Clips", IxdavoLibraryTargetTreeViewNodeIconIndex.VideoPlaylist);
+        }
+
+        static string[] ChildTexts(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public Task TargetsAndPlaylistsAreAddedChangedAndRemoved()
         {
@@ -39,21 +54,31 @@
 
                 var icon = new Bitmap(16, 16);
                 tree.AddTargetNode("Player", 7, icon, null, new FlashUpdateTargetUserData(false));
+                // Added before target 7 gets its playlists, so those must find their target by ID.
+                AddRecorder(tree, icon);
                 tree.AddPlaylist(7, "Fav", IxdavoLibraryTargetTreeViewNodeIconIndex.StaticPlaylist);
                 tree.AddVideoPlaylist(7, "Clips", IxdavoLibraryTargetTreeViewNodeIconIndex.VideoPlaylist);
                 var target = tree.GetTargetNode(7);
+                var other = tree.GetTargetNode(9);
                 Assert.True(target.Initialized);
                 // A new target starts with its all-songs and all-videos children, and playlists
                 // follow in the order they were added.
-                Assert.Equal(new[] { "All songs", "All videos", "Fav", "Clips" }, target.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "All songs", "All videos", "Fav", "Clips" }, ChildTexts(target));
+                Assert.Equal(new[] { "All songs", "All videos", "Fav", "Clips" }, ChildTexts(other));
                 Assert.IsType<IxdavoLibraryTargetVideoPlaylistNode>(target.Nodes[3]);
 
                 tree.SelectPlaylist(7, "Fav");
                 Assert.True(tree.IsPlaylistNodeSelected);
                 Assert.Equal(7u, tree.GetSelectedTargetID());
+                Assert.Same(target.Nodes[2], tree.SelectedNode);
+                tree.SelectPlaylist(9, "Fav");
+                Assert.Equal(9u, tree.GetSelectedTargetID());
+                Assert.Same(other.Nodes[2], tree.SelectedNode);
+                // The Fav of target 9 is selected here, but only the one of target 7 changes.
                 tree.ReplacePlaylistType(7, "Fav", IxdavoLibraryTargetTreeViewNodeIconIndex.DynamicPlaylist);
                 // Fav is child 2, after the two fixed nodes.
                 Assert.Equal(IxdavoLibraryTargetTreeViewNodeIconIndex.DynamicPlaylist, ((IxdavoLibraryTargetTreeNode)target.Nodes[2]).ImageIconIndex);
+                Assert.Equal(IxdavoLibraryTargetTreeViewNodeIconIndex.StaticPlaylist, ((IxdavoLibraryTargetTreeNode)other.Nodes[2]).ImageIconIndex);
 
                 // A null name keeps "Player", and the same node object comes back with its
                 // flash-update flag changed.
@@ -61,19 +86,30 @@
                 Assert.Same(target, changed);
                 Assert.Equal("Player", changed.Text);
                 Assert.True(changed.IsFlashUpdateNode);
+                Assert.Equal("Recorder", other.Text);
+                Assert.False(other.IsFlashUpdateNode);
+                // A given name replaces the text of that target only.
+                Assert.Same(other, tree.ChangeTargetInfo(9, "Pocket", icon, new FlashUpdateTargetUserData(false)));
                 // An unknown ID changes nothing and returns null.
                 Assert.Null(tree.ChangeTargetInfo(8, "x", icon, null));
+                Assert.Equal("Player", target.Text);
+                Assert.Equal("Pocket", other.Text);
 
                 tree.ClearNodes(target);
                 // Clearing keeps only the two fixed children.
-                Assert.Equal(2, target.Nodes.Count);
+                Assert.Equal(new[] { "All songs", "All videos" }, ChildTexts(target));
+                Assert.Equal(new[] { "All songs", "All videos", "Fav", "Clips" }, ChildTexts(other));
                 tree.SelectTargetAllSongs(7);
                 Assert.Equal(IxdavoLibraryTargetTreeViewNodeType.TargetAllSongs, tree.GetSelectedNodeType());
+                Assert.Equal(7u, tree.GetSelectedTargetID());
 
                 Assert.True(tree.RemoveTarget(7u));
                 // A second removal finds nothing and returns false.
                 Assert.False(tree.RemoveTarget(7u));
                 Assert.Null(tree.GetTargetNode(7));
+                // The library node and target 9 are left.
+                Assert.Same(other, tree.GetTargetNode(9));
+                Assert.Equal(2, tree.Nodes.Count);
             });
         }
 
@@ -115,5 +151,36 @@
                 Assert.Equal(2, tree.Nodes.Count);
             });
         }
+
+        [Fact]
+        public Task RegisteringOneDriveLeavesTheOtherAlone()
+        {
+            return Ui.Run(() =>
+            {
+                var tree = NewTree();
+                var icon = new Bitmap(16, 16);
+                tree.AddUnregistTarget("USB", "E:", 1234, icon);
+                tree.AddUnregistTarget("Card", "G:", 5678, icon);
+
+                // The later drive is registered first and keeps its place at index 2.
+                tree.TargetRegistration("G:", 5678, 6, "Recorder", icon);
+                var second = tree.GetTargetNode(6);
+                Assert.Equal("Recorder", second.Text);
+                Assert.Equal(2, second.Index);
+                Assert.False(tree.IsExistUnregistTarget("G:"));
+                Assert.True(tree.IsExistUnregistTarget("E:"));
+
+                tree.TargetRegistration("E:", 1234, 5, "Player", icon);
+                Assert.False(tree.IsExistUnregistTarget("E:"));
+                Assert.Equal(1, tree.GetTargetNode(5).Index);
+                Assert.Same(second, tree.GetTargetNode(6));
+                Assert.Equal(2, second.Index);
+
+                Assert.True(tree.RemoveTarget(6u));
+                Assert.Null(tree.GetTargetNode(6));
+                Assert.Equal("Player", tree.GetTargetNode(5).Text);
+                Assert.Equal(2, tree.Nodes.Count);
+            });
+        }
     }
 }
